The main part of a drawing-tools split button reruns whichever command was last chosen from its menu, but nothing says in words which one that is. Hovering only swaps the icon, and the open menu lists every command in the same type, so the user has to guess from a small picture or click and find out. Hovering should name the command a click will run, and the menu should make that same entry stand out in bold. A tooltip or text that the owner has already put on the button must be left alone.

The button remembers a choice. When a menu entry is clicked, its handler runs the action and then, if the command can be active, stores the command's ID under the button's ID. ActiveCommand reads that ID back, looks it up in Commands and falls back to Commands[0] when nothing matches. That is the command the main part stands for, yet the only thing the user gets from it on hover is an image: the MouseEnter handler assigns Image and does nothing else. UpdateCommands passes every command to AddCommand in the same way, with no regard for which one is active.

So the knowledge is there and simply isn't shown. I want it in the two places a user looks before clicking: the tooltip, and the menu. Bold is the usual Windows way of marking a default menu item, and it doesn't collide with the check mark, which commands already use for their own on/off state through Checked. Using Checked for this would mix two meanings, so I rule it out.

For the tooltip, I refresh it on MouseEnter rather than once when the button joins a strip. Title can be computed on each read, and the remembered command changes over time, so a value fixed early would go stale. WinForms shows an item's tooltip on hover, which comes after enter, so the text is current by then. I also refresh it right after the choice is stored, which covers a choice made by keyboard while the pointer rests on the button.

The owner may have its own idea of the tooltip. ToolTipText returns Text when no explicit tooltip is set and AutoToolTip is on, so a single read covers both. If that read gives something other than the text I last put there, I return without touching it. An owner that sets "Drawing objects" therefore keeps it on every hover, and in that case only the bold entry tells the user what a click does. The toolbar code probably leaves the tooltip empty, but that still has to be checked; either way nothing it sets gets overwritten.

Take a button with two commands, ID "a" titled "Trend Line" and ID "b" titled "Extended", with "b" chosen last. Today hovering changes the picture and leaves ToolTipText as it was, and the menu shows both titles in the same font. With the new lines ToolTipText becomes "Extended" and that entry alone is bold. If the stored ID is "x", which matches neither, ActiveCommand gives "a", so the tooltip reads "Trend Line" and that entry is bold, which is exactly what a click would run.

That fallback also settles the extra commands. They are not in Commands, so ActiveCommand can never return one. I compare by reference inside the loop over Commands only, and an extra command never appears bold even if its ID was the last one stored. I also resolve the active command only when Commands has an entry, because Commands[0] would throw on an empty list and UpdateCommands is public; filling the menu from extra commands alone shouldn't start failing in that method because of a font.

The menu is rebuilt repeatedly, so making a new bold Font each time would leave GDI handles to the finalizer for no reason. I keep one and make another only when the drop-down's own font is a different instance. Deriving it from DropDown2.Font keeps family and size in line with the rest of the menu. AddCommand sets command.Item, so the loop can put the font on the item straight after that call, and AddCommand's signature stays as it is.

A test should pin down that after choosing the second command and rebuilding, only its item is bold and the tooltip equals its title; that an unknown stored ID marks the first command; that a tooltip set by the owner survives a hover; and that a title which changes between hovers is picked up on the next one.

@@ -30,6 +30,10 @@
         private readonly ToolStripDropDownMenu DropDown2 = new ToolStripDropDownMenu();
         public readonly ThreadSafeList<Command> Commands = new ThreadSafeList<Command>();
 
+        private string _activeToolTip;
+        private Font _menuFont;
+        private Font _activeFont;
+
         public DrawingToolsButton()
         {
             this.ButtonClick += OnButtonClick;
@@ -50,7 +54,11 @@
             Size = new Size((int) (43*scale), (int) (32*scale));
 
             UpdateCommands();
-            MouseEnter += (o, args) => Image = GetIcon(ActiveIcon, true);
+            MouseEnter += (o, args) =>
+            {
+                Image = GetIcon(ActiveIcon, true);
+                UpdateToolTip();
+            };
             MouseLeave += (o, args) =>
             {
                 if (!DropDown.Visible)
@@ -79,8 +87,15 @@
             // Clears and refills the menu; the separator is added only when ExtraCommands yields
             // at least one command.
             DropDownItems.Clear();
+            // The command that the main part runs is bold; extra commands never are, since
+            // ActiveCommand looks only in Commands.
+            var active = Commands.Any() ? ActiveCommand : null;
             foreach (var command in Commands)
+            {
                 AddCommand(command);
+                if (command == active)
+                    command.Item.Font = GetActiveFont();
+            }
 
             if (ExtraCommands != null)
             {
@@ -108,6 +123,7 @@
                 if (command.CanBeActive)
                 {
                     Program.Settings.SetRecentDrawingCommand(ID, command.ID);
+                    UpdateToolTip();
                     Image = GetIcon(ActiveIcon, IsLightTheme);
                 }
             };
@@ -127,6 +143,31 @@
                 var commandID = Program.Settings.GetRecentDrawingCommand(ID, Commands[0].ID);
                 return Commands.FirstOrDefault(x => x.ID == commandID) ?? Commands[0];
             }
+        }
+
+        /// <summary>
+        /// Names the command that a click on the main part runs, unless the owner has set a
+        /// tooltip or text of its own.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            // ToolTipText falls back to Text while AutoToolTip is on, so this covers both.
+            if (ToolTipText.HasValue() && ToolTipText != _activeToolTip)
+                return;
+            _activeToolTip = ActiveCommand.Title;
+            ToolTipText = _activeToolTip;
+        }
+
+        private Font GetActiveFont()
+        {
+            // Kept between menu rebuilds and made anew only when the menu's own font changes.
+            var font = DropDown2.Font;
+            if (_activeFont == null || _menuFont != font)
+            {
+                _menuFont = font;
+                _activeFont = new Font(font, FontStyle.Bold);
+            }
+            return _activeFont;
         }
 
         private Image GetIcon(string name, bool isLightTheme)
